When the scan of a passport mixes up look-alike characters in the machine-readable zone, the result suffers even though the place in the zone settles what was meant. A letter O in a birth or expiry date leaves that date empty and usually marks the passport invalid; a G for a 6 leaves the date empty while the passport still counts as valid. Digits also end up inside names and country codes. Such characters should be read as what can stand there, with dates corrected only when their check digit confirms it. Passport and personal numbers should stay as read.

The zone has a fixed layout, and most of its places admit only one kind of character. Names, issuing state and nationality are letters and fillers; the dates and the check digits are digits. ParseTwoLines cuts the fields out by position but makes no use of that knowledge. Whatever OCR delivers in a place is passed straight on, although Clean already repairs other scanning artefacts by dropping spaces and filling the line out.

The dates suffer most. Date hands the six characters to TryParseExact with the format yyMMdd, so a single letter makes the parse fail and the field comes out empty. Take a birth date printed as 740812 with check digit 2, scanned as 74O812. DateOfBirth is empty, and the check fails as well: O counts as 24 in the ICAO scheme, the weighted sum becomes 146 instead of 122, and the computed digit is 6 rather than 2. IsValid is therefore false for a passport that is in order.

There is a quieter variant that is arguably worse. G counts as 16 and L as 21, which equal 6 and 1 modulo 10, so the check digit cannot tell them from the digits they resemble. With 760812 and check digit 8 scanned as 7G0812, the sum goes from 128 to 158 and still ends in 8. Today that gives IsValid true together with an empty DateOfBirth, so anything that trusts the flag probably goes on with a hole in the data.

The check digits have the same weakness. CheckDigit always returns a character from 0 to 9, and IsValid compares it directly with the character in the line. If the scan has O where a 0 is printed, the comparison can never succeed, however well the field itself was read.

I want the correction to depend on position rather than run over the whole line. The tempting alternative is to put more replacements into Clean, next to the one it does for fillers, but that would be wrong: a letter O is correct in a name and impossible in a date, and the passport number may hold either. So there are two small conversions, ToDigits and ToLetters, over a shared Swap, and ParseTwoLines applies each only where the zone allows a single kind.

For dates I do not want to trade an empty field for a guess. DateField converts the look-alikes and keeps the converted text only when the check digit agrees with it; otherwise it returns the characters as read. With 74O812 and check digit 2 the converted 740812 agrees, so DateOfBirth becomes 1974-08-12 and that part of the check passes. If the check digit were 7, the converted text would not agree, the original would be kept, and the date would stay empty with IsValid false, just as now. With 7G0812 and check digit 8 the date becomes 1976-08-12, and IsValid no longer accompanies a blank.

This arrangement also means no passport that counts as valid today can lose that status. If the converted date agrees, its part of the check is satisfied; if it does not, the check runs on the same characters as before. Converting the check digit itself only matters when a letter stands there, and that comparison always failed until now. A date scanned entirely in digits passes through ToDigits untouched, so clean scans give the same dates as before.

Names and states carry no check digit, so there is nothing to confirm a correction against. It is still safe to convert them always, because a digit there is wrong in any case: UT0 becomes UTO and SM1TH becomes SMITH. A misread D could come back as O, but the field was already wrong with a 0 in it. I leave the document type and the sex alone, since the trouble I am after lies in the names, the states and the dates.

The passport number and the personal number stay exactly as read. Both may mix letters and digits, so a position says nothing about which was meant. Trying alternatives until the check digit fits is possible for the passport number, but with ten possible check values a wrong candidate would fit too often, and a wrong number presented as valid does more harm than one flagged as invalid. Only the check digit beside the passport number is converted, because that place is always a digit.

The look-alike tables stay short on purpose. O, Q and D stand for 0, I and L for 1, and Z, S, G and B for 2, 5, 6 and 8; towards letters, each digit has one obvious partner. Clean upper-cases the line first, so a lower-case l or o is covered too. A lower-case b really looks more like a 6 than an 8, but then the check digit should normally refuse the result and the date stays empty. Fillers are in neither table, so a partly unknown birth date padded with them still yields an empty date.

Nothing changes for the code that calls this class. The visa controller calls Parse and ParseTwoLines with lines from the scan and hands the result on to ParseFrontPage; the signatures and the date format remain the same. What it will notice is dates filled in where they were empty, names and country codes without stray digits, and IsValid true for some zones that were rejected only because of a look-alike. The comments on the class and on ParseTwoLines should state these rules, since results no longer mirror the scan character for character.

Tests should pin down both date examples, an expiry such as 12041S with check digit 9 giving 2012-04-15, and an O read for a check digit of 0. They should also cover the refusal, where a converted date that disagrees with its check digit leaves the field empty and the result invalid. A passport number containing both O and 0 should come back unchanged, and a clean zone should give the same values as it does today.

@@ -9,6 +9,8 @@
     /// machine-readable zone (ICAO 9303 TD3: type, issuing state, names; number, nationality,
     /// birth date, sex, expiry, personal number, each number with its check digit), and the
     /// labelled fields printed on the front and back pages (the line after the label).
+    /// Where the zone allows only letters or only digits, a look-alike of the other kind that
+    /// OCR puts there (0 for O, S for 5) is read as the character that was meant.
     /// </summary>
     public static class MrzParser
     {
@@ -18,22 +20,29 @@
             return ParseTwoLines(Lines[0], Lines[1]);
         }
 
+        /// <summary>
+        /// The zone from its two lines. Names and states hold no digits, so a digit there is read
+        /// as the letter it looks like. Dates hold no letters, so a letter there is read as the
+        /// digit it looks like, if the check digit agrees. The passport number and the personal
+        /// number may hold both and stay as they were read.
+        /// </summary>
         public static MrzResult ParseTwoLines(string Line1, string Line2)
         {
             string line1 = Clean(Line1), line2 = Clean(Line2);
             MrzResult result = new MrzResult();
             result.DocumentType = line1.Substring(0, 2).TrimEnd('<');
-            result.IssuingCountry = line1.Substring(2, 3).Replace("<", "");
-            string[] names = line1.Substring(5).Split(new[] { "<<" }, 2, StringSplitOptions.None);
+            result.IssuingCountry = ToLetters(line1.Substring(2, 3)).Replace("<", "");
+            string[] names = ToLetters(line1.Substring(5)).Split(new[] { "<<" }, 2, StringSplitOptions.None);
             result.Surname = names[0].Replace('<', ' ').Trim();
             result.GivenNames = names.Length > 1 ? names[1].Replace('<', ' ').Trim() : "";
             result.PassportNumber = line2.Substring(0, 9).Replace("<", "");
-            result.Nationality = line2.Substring(10, 3).Replace("<", "");
-            result.DateOfBirth = Date(line2.Substring(13, 6), false);
+            result.Nationality = ToLetters(line2.Substring(10, 3)).Replace("<", "");
+            string birth = DateField(line2, 13), expiry = DateField(line2, 21);
+            result.DateOfBirth = Date(birth, false);
             result.Gender = line2.Substring(20, 1).Replace("<", "");
-            result.ExpiryDate = Date(line2.Substring(21, 6), true);
+            result.ExpiryDate = Date(expiry, true);
             result.PersonalNumber = line2.Substring(28, 14).Replace("<", "");
-            result.IsValid = CheckDigit(line2.Substring(0, 9)) == line2[9] && CheckDigit(line2.Substring(13, 6)) == line2[19] && CheckDigit(line2.Substring(21, 6)) == line2[27];
+            result.IsValid = Agrees(line2.Substring(0, 9), line2[9]) && Agrees(birth, line2[19]) && Agrees(expiry, line2[27]);
             return result;
         }
 
@@ -67,6 +76,33 @@
             return Line.Replace(" ", "").Replace('«', '<').Trim().ToUpperInvariant().PadRight(44, '<');
         }
 
+        /// <summary>For places that hold only digits: each look-alike letter as the digit it stands for.</summary>
+        private static string ToDigits(string Field)
+        {
+            return Swap(Field, "OQDILZSGB", "000112568");
+        }
+
+        /// <summary>For places that hold only letters: each look-alike digit as the letter it stands for.</summary>
+        private static string ToLetters(string Field)
+        {
+            return Swap(Field, "012568", "OIZSGB");
+        }
+
+        /// <summary>Each character found in Read replaced by the one at the same index in Meant.</summary>
+        private static string Swap(string Field, string Read, string Meant)
+        {
+            char[] chars = Field.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int at = Read.IndexOf(chars[i]);
+                if (at >= 0)
+                {
+                    chars[i] = Meant[at];
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>ICAO 9303: digits count as themselves, A-Z as 10-35, '&lt;' as 0, weighted 7, 3, 1; the sum modulo 10.</summary>
         private static char CheckDigit(string Field)
         {
@@ -81,7 +117,21 @@
             return (char)('0' + sum % 10);
         }
 
-        /// <summary>YYMMDD as yyyy-MM-dd: an expiry is in this century; a birth year after this year's is in the last one.</summary>
+        /// <summary>Whether the check digit fits the field; its place holds only a digit, so a look-alike letter counts as one.</summary>
+        private static bool Agrees(string Field, char Check)
+        {
+            return CheckDigit(Field) == ToDigits(Check.ToString())[0];
+        }
+
+        /// <summary>The six characters of a date, as digits if the check digit after them agrees, otherwise as they were read.</summary>
+        private static string DateField(string Line, int Start)
+        {
+            string read = Line.Substring(Start, 6);
+            string digits = ToDigits(read);
+            return Agrees(digits, Line[Start + 6]) ? digits : read;
+        }
+
+        /// <summary>YYMMDD as yyyy-MM-dd, empty if it is no date: an expiry is in this century; a birth year after this year's is in the last one.</summary>
         private static string Date(string Yymmdd, bool IsExpiry)
         {
             if (!DateTime.TryParseExact(Yymmdd, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
